ClampToScreen only moves normalPosition. It never repairs it, so a bad rectangle from saved settings or a hand-built placement passes straight through to SetWindowPlacement. If the edges are swapped, the result is still swapped. A rectangle with no width or height restores as a window nobody can see or grab. A rectangle wider or taller than the work area still overhangs the screen. Edges very far apart overflow the size calculation.

Clamping should always produce an ordered rectangle with real area that lies fully inside the nearest monitor's work area. A window whose settings are damaged can then still be used.

ClampToScreen exists so that a restored window lands somewhere the user can reach it. Today it assumes normalPosition is already a sensible rectangle. It takes width and height as plain int differences of the edges. It keeps that size unchanged and only slides the left and top edges into the work area with a Min followed by a Max. The comment above that arithmetic admits one gap openly: a window 2000 wide on a 1920 work area ends up at max(0, −80) = 0 and overhangs on the right. Three more gaps are not mentioned anywhere.

The first is swapped edges. If Right is smaller than Left, width is negative. Take a work area of 0 to 1920 and a rectangle from 900 to 100. Then work.Right - width is 2720, and left comes out as max(0, min(900, 2720)) = 900. The new RECT is built as (900, …, 900 + (−800)) = (900, …, 100), which is exactly as inverted as before. The clamp therefore does nothing for such input. MonitorFromRect was also handed an inverted rectangle to pick the monitor from.

The second is a rectangle with no area. With Left equal to Right, width is 0. The clamp happily positions a zero-width rectangle, and SetWindowPlacement then restores a window that at best is as small as the system minimum allows. Such a rectangle is easy to get: the caller that builds normalPosition from a saved Left, Top, Width and Height gives exactly this when the stored size is zero.

The third is overflow. Saved values such as int.MinValue and int.MaxValue make Right - Left wrap around in unchecked arithmetic. A width that should be enormous becomes −1, and everything after that is nonsense.

I want one clamp that normalises, sizes and then places the rectangle, in that order, so each step can rely on the one before it. First the edges are put in order with Math.Min and Math.Max. I do this before MonitorFromRect, so that the monitor is chosen from a proper rectangle too. These comparisons cannot overflow.

Next the size is taken as a long. With ordered edges, the difference is never negative and always fits a long. If the width or the height is zero, the rectangle is replaced by one whose size is the work area's size divided by a new private constant of 2, centred in the work area. I replace both dimensions even when only one of them is zero. A window that is 500 tall and 0 wide has no useful shape to keep, and half the work area is a predictable default.

After that, width and height are capped at the work area's width and height. Only then are they cast back to int. The cast is safe at that point because the values are at most the work area's size, so the overflow case is handled as a side effect of the shrink rather than by a separate check. The existing Min and Max placement then runs unchanged on the fitted size, and it can no longer produce an overhang.

One could reject bad rectangles instead, returning early as the code already does when no monitor or monitor information is found. That would leave exactly the unusable windows this is meant to prevent, so I rule it out. Another option is to fall back to the primary monitor's working area, which the method already reads for the dx and dy offset. But the nearest monitor's work area is already at hand in the shifted work RECT, and centring there keeps the window on the screen where it was. The early return stays as it is. Its comment needs mending, though, because normalPosition now leaves that path with its edges ordered. It no longer comes back exactly as it was.

Here are the examples under the new lines, for a primary monitor with its task bar at the bottom, so dx and dy are 0, and a work area of 0,0 to 1920,1040. The 2000-wide window at left 100 is fitted to 1920 and gets left max(0, min(100, 0)) = 0, so it spans 0 to 1920 instead of 0 to 2000. The inverted 900 to 100 becomes 100 to 900 with width 800. Its left is max(0, min(100, 1120)) = 100, so it stays exactly where the user would expect. An empty rectangle at 500,200 becomes 960 by 520, centred at left 480 and top 260, so it spans 480,260 to 1440,780. For edges at int.MinValue and int.MaxValue, the long width is 4294967295, which is fitted to 1920. Today the same input gives a width of −1.

Some things do not change. The struct's layout stays the same, because a const takes no room, and length is still set from Marshal.SizeOf. The public members keep their names and signatures. A rectangle that is ordered, has area and fits the work area goes through the same Min and Max as before and comes out identical, so ordinary callers notice nothing. The one caller that clamps explicitly and then calls SetWindowPlacement with clampToScreen true clamps twice. That is safe only if the clamp is idempotent. It is: the first pass leaves an ordered rectangle with area that fits the work area, and the second pass keeps it unchanged, unless the work area itself has no width or height.

The comment with the 1920 example has to change, because its last sentence describes the overhang that no longer happens. I keep its first example, because that still holds. The ClampToScreen summary no longer says the size is always kept, and the file's header comment should mention the repairs, since the header is where readers learn what writing a placement does.

A test should pin down several cases. A valid rectangle in range should come out unchanged. Swapped edges should be ordered and then placed. A zero-width or zero-height rectangle should be centred at half the work area's size. An oversized rectangle should be fitted to the work area, starting at the work area's left and top. Extreme int edges should come out within the work area without throwing. Running ClampToScreen twice should give the same result as running it once.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the Win32 window placement record and wraps the user32 calls around it. Reading fills a
  * fresh struct after setting its length. Writing can first move normalPosition into the nearest
- * monitor's work area through ClampToScreen. It then sets length, hands this struct to
- * SetWindowPlacement and can force a repaint. The monitor functions are shared with
- * MaximizeBehavior.
+ * monitor's work area through ClampToScreen, which also puts swapped edges in order, gives a
+ * rectangle with no area a default size and shrinks one larger than that work area. It then sets
+ * length, hands this struct to SetWindowPlacement and can force a repaint. The monitor functions
+ * are shared with MaximizeBehavior.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,12 @@
         /// instead of to none.
         /// </summary>
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// A normalPosition with no width or height is replaced by a rectangle this many times
+        /// smaller than the work area in each direction, centred in it.
+        /// </summary>
+        private const int EMPTY_RECT_DIVISOR = 2;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
         private static extern bool NativeGetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
@@ -76,14 +83,24 @@
         }
 
         /// <summary>
-        /// Moves normalPosition, keeping its size, into the work area of the nearest monitor.
+        /// Moves normalPosition into the work area of the nearest monitor. Its size is kept where
+        /// it fits; a rectangle larger than the work area is shrunk to it, and one with no width
+        /// or height gets a default size centred in the work area.
         /// </summary>
         public void ClampToScreen()
         {
+            // Saved or hand-built rectangles may have their edges swapped; put them in order so
+            // the monitor lookup and the size below see a proper rectangle.
+            normalPosition = new RECT(
+                Math.Min(normalPosition.Left, normalPosition.Right),
+                Math.Min(normalPosition.Top, normalPosition.Bottom),
+                Math.Max(normalPosition.Left, normalPosition.Right),
+                Math.Max(normalPosition.Top, normalPosition.Bottom));
             IntPtr monitor = MonitorFromRect(ref normalPosition, MONITOR_DEFAULTTONEAREST);
             MONITORINFO mi = new MONITORINFO();
             mi.cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
-            // Without a monitor or its information, normalPosition is left as it is.
+            // Without a monitor or its information, normalPosition keeps its place and size,
+            // only with its edges in order.
             if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref mi))
             {
                 return;
@@ -95,14 +112,32 @@
             // rectangle is then moved left by 48 to match normalPosition's coordinates.
             int dx = primary.Left - primaryBounds.Left, dy = primary.Top - primaryBounds.Top;
             RECT work = new RECT(mi.rcWork.Left - dx, mi.rcWork.Top - dy, mi.rcWork.Right - dx, mi.rcWork.Bottom - dy);
-            int width = normalPosition.Right - normalPosition.Left;
-            int height = normalPosition.Bottom - normalPosition.Top;
+            int workWidth = work.Right - work.Left;
+            int workHeight = work.Bottom - work.Top;
+            // Edges far apart, such as int.MinValue and int.MaxValue read from damaged settings,
+            // overflow an int difference, so the size is taken as a long first.
+            long width = (long)normalPosition.Right - normalPosition.Left;
+            long height = (long)normalPosition.Bottom - normalPosition.Top;
+            if (width == 0 || height == 0)
+            {
+                // A rectangle with no area would restore as a window nobody can see or grab;
+                // give it a share of the work area and centre it there.
+                width = workWidth / EMPTY_RECT_DIVISOR;
+                height = workHeight / EMPTY_RECT_DIVISOR;
+                int centredLeft = work.Left + (workWidth - (int)width) / 2;
+                int centredTop = work.Top + (workHeight - (int)height) / 2;
+                normalPosition = new RECT(centredLeft, centredTop, centredLeft + (int)width, centredTop + (int)height);
+            }
+            // A rectangle larger than the work area is shrunk to it, so that it cannot overhang
+            // on the right or at the bottom and its size fits an int again.
+            int fittedWidth = (int)Math.Min(width, workWidth);
+            int fittedHeight = (int)Math.Min(height, workHeight);
             // The right edge is pulled in first and the left edge wins last. With a work area of
             // 0–1920 and width 800, left 1500 becomes min(1500, 1120) = 1120. A window 2000 wide
-            // gets max(0, −80) = 0 and overhangs on the right.
-            int left = Math.Max(work.Left, Math.Min(normalPosition.Left, work.Right - width));
-            int top = Math.Max(work.Top, Math.Min(normalPosition.Top, work.Bottom - height));
-            normalPosition = new RECT(left, top, left + width, top + height);
+            // is first shrunk to 1920 and so gets max(0, min(left, 0)) = 0, filling the width.
+            int left = Math.Max(work.Left, Math.Min(normalPosition.Left, work.Right - fittedWidth));
+            int top = Math.Max(work.Top, Math.Min(normalPosition.Top, work.Bottom - fittedHeight));
+            normalPosition = new RECT(left, top, left + fittedWidth, top + fittedHeight);
         }
 
         public bool SetWindowPlacement(IntPtr hwnd, bool clampToScreen, bool repaint)
